CSetValue writes its XValueArray into XML but does not restore it on reading. After FromXml the property does not reflect the document, and assigning a new value then writes two XValueArray elements. Please make the structured value survive an XML round trip. After a successful read the property should match the document, including being empty when the document has none, and should notify like other fields. Elements not in the form ToXml writes must still be preserved as they are today. The held element should also stay independent of any document it is read from or written to.

XValueArray is the only value in this class that goes out to XML and does not come back. ToXml wraps the held element in a child called XValueArray when it is not null. FromXml has no case for that name, so the wrapper falls into the default branch and is added to _UnknownNodes. The comment in ToXml says as much: on reading, it is kept as an unknown node and written back from there, not restored to the property.

That keeps the bytes of the document safe but leaves the object in an awkward state. Take a SetValue element whose child is an XValueArray wrapping a Scale element with Min="0". Under the present lines a newly built object that reads it still has a null XValueArray, although the value is there in the document. Code that wants the structured value has to go back to the XML itself, which is the work FromXml is supposed to do.

It gets worse when the value is changed. Suppose the caller reads that document, assigns a Scale with Min="5" to XValueArray and writes the object out. ToXml emits one wrapper from the property with Min="5", and the preserved unknown node brings back a second wrapper with Min="0". The output then holds two XValueArray children that disagree, and nothing marks which is current. With the new case the first wrapper becomes the property on reading, the assignment replaces it, and only the Min="5" wrapper is written.

The natural place for this is the child switch in FromXml, next to the LocationID case, because that is where recognised children are already separated from unknown ones. I considered leaving the read alone and having ToXml skip any unknown node named XValueArray when the property is set. That would hide the duplicate, but the property would still be null after a read, so the underlying gap would remain. It could also throw away a preserved element that says something different.

Recognising the name alone is not enough, though. Today any wrapper, however odd, survives because the whole element is kept. If I took only the inner element from a wrapper carrying, say, a Unit="mm" attribute, that attribute would vanish on the next write. So a small helper, ReadXValueArray, accepts only the form ToXml produces: the plain name with no namespace, no attributes, and exactly one child element. For anything else it returns null, and the case adds the element to _UnknownNodes just as the default branch does now.

Inside the wrapper, text and comments need a decision too. A document loaded with whitespace preserved has text nodes made only of line breaks and spaces around the inner element. Those carry no meaning, and refusing them would make the feature depend on how the caller loaded the file, so the helper skips whitespace-only text. Real text, a comment or a second element makes it return null, because the single held element has no room for them. An empty wrapper also yields null and stays an unknown node.

A document could also contain more than one XValueArray child. Documents already written by the duplicate path above are a plausible source. The property can hold only one, so the first well-formed wrapper is restored and any later one goes to _UnknownNodes. Nothing is discarded, and a reader of the saved file still finds both. ToXml writes the property's value from the object, so for those old files the first wrapper is treated as the current one, which is the best guess available without further information.

Reusing one object for several reads raises the question of absence. Once FromXml fills the property, reading a document with a Scale and then a second document without any XValueArray would leave the first document's value in place, and ToXml would write it into the second document's output. So after the child loop, if no wrapper was restored and the property is not null, it is set to null. This does mean that a value assigned by hand before a read is cleared when the document has none. That is a visible change, but it is what makes the property match what was read. A document whose only wrapper is malformed also leaves the property null, with that wrapper kept as an unknown node.

I assign through the XValueArray setter and not straight into the struct, so the restored value raises PropertyChanged under its own name like the other fields. The clearing step checks for a non-null value first, so a document without the element read into an object without one raises no extra event. When sendNotifications is false the individual event is probably held back along with the others, since it goes through the same OnPropertyChanged call; a test should confirm that.

The failure path in the LocationID case returns at once when the location cannot be read. If the wrapper comes before it, the property has already been restored at that point, and if the document has no wrapper, the clearing step is never reached and the old value stays. I accept that: the task speaks of successful reads, and a false result already leaves the object partly filled. Moving the clearing to the start would drop a value before knowing whether the read works, and it would raise two events whenever an object that already holds a value reads a document that does contain one.

Ownership of the element matters more now that the class fills the property itself. If the helper returned the inner element directly, the object would hold a node inside the caller's source tree, and later changes to that tree would alter the value. It therefore returns a deep copy. That copy has no parent, and LINQ to XML attaches a parentless element when it is passed to Add instead of cloning it. With the present Add call in ToXml, the first write would make the held element a live part of the output document.

So ToXml now adds a copy of the held element to the wrapper. This also affects an element the caller assigns by hand: today a parentless one is adopted by the output on the first write, and from now on it keeps its parent as it was. The written text is the same either way. The setter still stores the reference it is given, because callers may rely on getting back the same object they assigned. I see no reason to change that for this feature.

On compatibility, the XML that ToXml produces keeps its shape, and the property remains outside the packet, Equals and IsValid, as the setter's comment says. Other code creates instances by type name through the parameterless constructor, which is not affected. The one thing to check is whether some derived class looks for XValueArray among the unknown nodes after a read, since a well-formed wrapper no longer lands there. Such a class would probably be better served by the property, but it would need adjusting.

Tests should pin down a round trip with a Scale element where the property equals the original by XNode.DeepEquals and the output has exactly one wrapper. A second should read, assign a new value and write, again expecting one wrapper. Others should cover a wrapper with an attribute, an empty one, one holding two elements and a pair of well-formed ones, each surviving a rewrite. The last two should read a document without the element into an object that has one, expecting null and one event, and check that altering the source or output tree leaves the held element alone.

@@ -5,8 +5,10 @@
  * matching IsValid check. It keeps the old value without an exception when the check fails, and
  * raises PropertyChanged otherwise. GetPacketData writes the fields in a fixed order and
  * SetPacketData reads them back in that same order, so the two must change together. ToXml and
- * FromXml round-trip attributes and keep unrecognised attributes and child elements in lists so
- * they are written out again. ValueArrayLength must be set before ValueArray, because the array
+ * FromXml round-trip attributes, LocationID and XValueArray, and keep unrecognised attributes and
+ * child elements in lists so they are written out again. An XValueArray element that does not have
+ * the form ToXml writes counts as unrecognised.
+ * ValueArrayLength must be set before ValueArray, because the array
  * setter rejects an array longer than the stored length.
  */
 using System;
@@ -318,8 +320,9 @@
             }
             set 
             {
-                // No validation; XValueArray is not part of the packet, Equals or IsValid, and
-                // only ToXml writes it, as a wrapped child element.
+                // No validation; XValueArray is not part of the packet, Equals or IsValid. It
+                // travels only in XML, where ToXml writes it as a wrapped child element and
+                // FromXml restores it from there. The reference is stored as given.
                 _SetValue.XValueArray = value;
                 OnPropertyChanged("XValueArray");
             }
@@ -661,11 +664,12 @@
                 // Add XValueArray XNode child
                 if (_SetValue.XValueArray != null)
                 {
-                    // FromXml has no case for an XValueArray element, so on reading it goes into
-                    // the unknown-node list and is written back from there rather than restored to
-                    // XValueArray.
+                    // ReadXValueArray accepts exactly this form: a wrapper without attributes
+                    // around one element. Change the two together.
                     XElement xvaluearray = new XElement("XValueArray");
-                    xvaluearray.Add(_SetValue.XValueArray);
+                    // A copy is added, because Add would otherwise attach a parentless element to
+                    // the output and tie the held value to that document.
+                    xvaluearray.Add(new XElement(_SetValue.XValueArray));
                     node.Add(xvaluearray);
                 }
 
@@ -704,7 +708,9 @@
 
         /// <summary>
         /// Reads known attributes through the validating setters and keeps unknown attributes and
-        /// nodes for the next ToXml. Convert errors propagate to the caller.
+        /// nodes for the next ToXml. XValueArray is restored from its wrapper element, and a
+        /// completed read of a document without a usable one leaves it null. Convert errors
+        /// propagate to the caller.
         /// </summary>
         virtual public bool FromXml(XElement rootNode, String name = "", bool isCopy = false, Boolean sendNotifications = true)
         {
@@ -725,6 +731,7 @@
             {
 
             String attribName, nodeName;
+            bool foundXValueArray = false;                         // set once XValueArray is restored
             foreach (XAttribute xe in rootNode.Attributes())           // Build Attributes
             {
                 attribName = xe.Name.LocalName;
@@ -777,8 +784,30 @@
                         result = LocationID.FromXml(xe, "", false, true); if (result == false) { _SendNotification = true; return result; }
                         break;
 
+                    case "XValueArray":
+                        // The first well-formed wrapper becomes the property. Any other one is
+                        // kept whole as an unknown node, so that nothing in it is lost.
+                        XElement xvalue = (foundXValueArray ? null : ReadXValueArray(xe));
+                        if (xvalue != null)
+                        {
+                            XValueArray = xvalue;
+                            foundXValueArray = true;
+                        }
+                        else
+                        {
+                            _UnknownNodes.Add(xe);
+                        }
+                        break;
+
                     default:                    _UnknownNodes.Add(xe); break; // Save unknown Node for later
                 }
+            }
+
+            // ToXml leaves the element out when there is no value, so its absence means null. A
+            // value from an earlier read must not end up in this document's output.
+            if (foundXValueArray == false && _SetValue.XValueArray != null)
+            {
+                XValueArray = null;
             }
             }
             catch
@@ -800,6 +829,43 @@
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Returns a copy of the element wrapped by an XValueArray node, or null when the node does
+        /// not have the form ToXml writes and so could not be rebuilt from that element alone.
+        /// </summary>
+        private static XElement ReadXValueArray(XElement wrapper)
+        {
+            XElement xvalue = null;
+
+            // A namespace or an attribute on the wrapper has no place in the XValueArray property.
+            if (wrapper.Name != "XValueArray" || wrapper.HasAttributes)
+            {
+                return null;
+            }
+
+            foreach (XNode child in wrapper.Nodes())
+            {
+                // Indentation appears as text when the document was loaded with whitespace kept.
+                XText text = child as XText;
+                if (text != null && text.Value.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Real text, a comment or a second element cannot be held by the property.
+                XElement element = child as XElement;
+                if (element == null || xvalue != null)
+                {
+                    return null;
+                }
+                xvalue = element;
+            }
+
+            // Copied so that the held value does not belong to the caller's document.
+            return (xvalue == null ? null : new XElement(xvalue));
         }
 
 
